In the display value dialog the background colour is typed as plain text, so a typo or a poor choice stays unnoticed until later. The colour field should show the entered colour while the user types, stay readable, and leave the entered text untouched.

DisplayvaluefoncolorTxtBox is set up with a location, margin, name, size and tab index, and nothing reacts to what is typed into it. Whether the text reads Red, Rde or #FFFF00, the box looks the same, so the user gets no sign that the value names a colour at all. The field's own TextChanged event is the natural place to respond, because it should fire both for typing and for a value that probably arrives through the row binding when an existing row is opened.

I considered a colour picker, but it would have to write text back in some notation, and I would be guessing which notation saved rows rely on. A preview only reads the text, so nothing stored changes. ColorTranslator.FromHtml accepts names, hex notation and integer values, which covers the likely spellings. Whether the grid accepts exactly the same spellings still has to be checked; the preview is a hint and does not block saving.

Half-typed values are the normal case here. Re on the way to Red makes the converter throw, and on some framework versions it throws a plain System.Exception, so the handler has to catch that broadly and fall back to the default look. A text box also rejects a background that is not fully opaque, so Transparent, or a bare 255 which parses with zero alpha, must fall back as well. Color.Empty does that for both BackColor and ForeColor, since it restores the defaults. Dark backgrounds need light text, so I weigh the channels and compare with 128000.

Today Red leaves the box in its usual colours. With the preview, Red weighs 255 * 299 = 76245, so the box turns red with white text. #FFFF00 weighs 225930 and gives a yellow box with the default text colour. A test should pin those two, plus Rde, Transparent and an empty string returning to the default look after a valid colour, and Text staying as typed. The dialog is opened from the parent form with a model, a row number and the coordination object, and that call needs no adjustment.

@@ -46,6 +46,27 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);            
+        }
+
+        /// <summary>
+        /// Previews the entered colour in its own text box; the text itself is not changed.
+        /// </summary>
+        private void DisplayvaluefoncolorTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(DisplayvaluefoncolorTxtBox.Text.Trim());
+            }
+            catch (System.Exception)
+            {
+                // Unfinished or unknown colour: the box returns to its default look.
+            }
+            // A text box does not accept a transparent background.
+            bool isOpaque = color.A == 255;
+            bool isDark = color.R * 299 + color.G * 587 + color.B * 114 < 128000;
+            DisplayvaluefoncolorTxtBox.BackColor = isOpaque ? color : System.Drawing.Color.Empty;
+            DisplayvaluefoncolorTxtBox.ForeColor = isOpaque && isDark ? System.Drawing.Color.White : System.Drawing.Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +170,7 @@
             this.DisplayvaluefoncolorTxtBox.Name = "DisplayvaluefoncolorTxtBox";
             this.DisplayvaluefoncolorTxtBox.Size = new System.Drawing.Size(266, 24);
             this.DisplayvaluefoncolorTxtBox.TabIndex = 5;
+            this.DisplayvaluefoncolorTxtBox.TextChanged += new System.EventHandler(this.DisplayvaluefoncolorTxtBox_TextChanged);
             // 
             // DisplayInfoArrayAddEditForm
             //
